When a bill names a staff user by id and name but leaves the assignee blank, it is normalised as assigned to "Counter Desk", contradicting its own staff fields. Such a bill should show the staff member as assignee. Supplied assignees and all other defaults should stay as they are.

BillAssignmentDto.From treats each of its four inputs on its own. AssignedTo looks only at assignedTo, so a blank value becomes "Counter Desk" even when the same call carries a valid staff id and a staff name. The result then says two things at once: the staff fields point to a person, while AssignedTo points to the desk. Invoice creation passes the four request values straight into this method, so a request that fills in only the staff fields probably ends up with that contradiction on the invoice.

I want to settle this inside From, because it exists to give invoices, parked bills and table orders the same normalisation; patching one caller would let them drift apart. The staff name becomes the second choice for AssignedTo, ahead of the desk default. I require both an id above zero and a non-blank name. An id alone gives me nothing to display, and a name without a valid id does not identify a staff user under the method's own rule, so both cases keep the desk.

With From("", "", 7, " Staff A "), the present code returns AssignedTo "Counter Desk" next to id 7 and name "Staff A". Afterwards AssignedTo is "Staff A" and the other three values are the same. From(" Floor ", "", 7, "Staff A") still gives "Floor", since a supplied assignee wins. An explicit "Counter Desk" also counts as supplied, so bills that already carry that text are not reinterpreted. AssignedRole keeps its default, because none of the inputs says what role the person holds.

Tests should pin the filled-in case including the trimming, the explicit assignee, id 7 with a blank name, and id 0 with a name; the last two must still give "Counter Desk". All four blank must still match a fresh BillAssignmentDto. It remains to be checked whether any stored assignee column is shorter than the staff name column. The comments on the defaults and on From need to describe the new fallback too.

@@ -389,7 +389,9 @@
         /// new BillAssignmentDto() holds the same values as From(null, null, null, null). Example:
         /// From(" Floor ", "", 0, "  ") gives AssignedTo "Floor" and AssignedRole "Counter Desk";
         /// AssignedStaffUserId is null because 0 fails the "is &gt; 0" test, and AssignedStaffName
-        /// is null. From(null, null, 7, null) keeps staff id 7.
+        /// is null. From(null, null, 7, null) keeps staff id 7 and, with no name to show, leaves
+        /// AssignedTo at "Counter Desk". From("", "", 7, " Staff A ") gives AssignedTo "Staff A",
+        /// while AssignedRole stays "Counter Desk".
         /// </summary>
         public string AssignedTo { get; set; } = "Counter Desk";
         public string AssignedRole { get; set; } = "Counter Desk";
@@ -397,12 +399,17 @@
         public string? AssignedStaffName { get; set; }
 
         /// <summary>
-        /// Blank values fall back to the counter desk; a staff id of zero or less means no staff
-        /// user, and a blank staff name is stored as null.
+        /// A blank assignee falls back to the staff name when a staff user is given with one, and
+        /// otherwise to the counter desk. A blank role always falls back to the counter desk. A
+        /// staff id of zero or less means no staff user, and a blank staff name is stored as null.
         /// </summary>
         public static BillAssignmentDto From(string? assignedTo, string? assignedRole, int? assignedStaffUserId, string? assignedStaffName) => new()
         {
-            AssignedTo = string.IsNullOrWhiteSpace(assignedTo) ? "Counter Desk" : assignedTo.Trim(),
+            AssignedTo = !string.IsNullOrWhiteSpace(assignedTo)
+                ? assignedTo.Trim()
+                : assignedStaffUserId is > 0 && !string.IsNullOrWhiteSpace(assignedStaffName)
+                    ? assignedStaffName.Trim()
+                    : "Counter Desk",
             AssignedRole = string.IsNullOrWhiteSpace(assignedRole) ? "Counter Desk" : assignedRole.Trim(),
             AssignedStaffUserId = assignedStaffUserId is > 0 ? assignedStaffUserId : null,
             AssignedStaffName = string.IsNullOrWhiteSpace(assignedStaffName) ? null : assignedStaffName.Trim()
